Splitting a text run into word and separator tokens recognises only spaces and newlines. Text with Windows line endings therefore leaves a stray carriage return on the end of the word before each break, or as a bogus word on an empty line. A carriage return on its own is not treated as a break at all. Carriage returns should never end up inside word tokens. A CRLF pair should give exactly one line break token, the same as a plain newline gives, and so should a lone carriage return. Text without carriage returns must split exactly as it does today.

The splitter in DisconnectFile walks lastCaption one character at a time and knows two separators, ' ' and '\n'. Everything else goes into the pending run tracked by startI and txtL, and that includes '\r'. The cause is that narrow condition: a carriage return is a line ending character, yet the code files it with letters and digits.

Take "ab\r\ncd". Under the present lines the run grows over 'a', 'b' and '\r', so the first token is "ab\r" tagged DatabaseLayout.nodeInstance, followed by "\n" tagged baseUrl and then "cd". The word token carries a character nobody wants to see or measure. I expect a measured width to be off whenever the font gives '\r' a width, though that depends on the font code and is only probable. With the new lines the same text gives "ab", "\n", "cd", which is what "ab\ncd" already gives.

An empty line shows the fault more plainly. For "\r\n\r\n" the present loop returns four tokens: "\r", "\n", "\r", "\n", where both "\r" tokens are tagged as words. Whatever reads the tags, and the header comment names PackageSet.UncheckGroup as one reader, is told there are words on lines that hold none. The new loop returns two tokens, both "\n" with the baseUrl tag. The lone form is wrong in a different way: "ab\rcd" is a single word token today, so the break is lost altogether, and it becomes "ab", "\n", "cd".

The simplest alternative is to add '\r' to the condition as a third separator. That is not enough, because the pair would then yield two tokens and "ab\r\ncd" would gain an extra line break, given that the present conditional tags anything other than ' ' as baseUrl. The pair has to be recognised as a unit. So I ask, for each index, how long the line break starting there is: 2 for "\r\n", 1 for either character alone, 0 for anything else. The loop then steps over the second character of a pair by advancing i by breakL - 1.

Another option is to rewrite lastCaption up front with string replacement and leave the loop alone. I prefer not to, because replacing the field would alter the stored text as a side effect of splitting, and the header warns that changes to the stored text affect every later measure, layout or write. Replacing into a local copy would avoid that, but it walks the text extra times and hides the rule away from the place that decides what a separator is. Looking one character ahead keeps a single walk and leaves the field untouched.

The text of the break token needs a decision. Today a separator token holds the very character it came from, taken with Substring(i, 1). If I kept that approach, a pair would produce a token holding "\r\n" or "\r", which nothing downstream receives tagged as baseUrl at present. Storing "\n" for every kind of break means consumers get precisely the token they already handle. The cost is that joining the token texts no longer reproduces the carriage returns. I accept that, since removing them from the tokens is the aim, and the source run still has its own text.

Since the loop now has to decide boundaries of varying length, I move the building of tokens out of it. One small method makes a word from a start and a length and is used by both the flush inside the loop and the final flush; another makes a separator from a flag saying whether it is a break. The tags are assigned through ResolveActivity as before: nodeInstance for words, ServerOperation for a space, baseUrl for a break. The shared local optt is then no longer needed.

The edges are at the ends of the text. The look-ahead must check index + 1 against the length before reading, so a final '\r' counts as a lone break and does not run past the string. "ab\r" thus gives "ab" and "\n" where it gives the one word "ab\r" today. If some caller cuts a CRLF pair across two separate runs, each half counts as its own break; the splitter sees one run at a time and cannot join them. The reverse order "\n\r" is two breaks, which is the usual reading. Tabs stay inside words as they do now, because they are not line endings.

Nothing changes for callers in terms of types. ActivatorManager casts a token with as OptionsToken, and PackageSet returns a new OptionsToken from a text and a font; the list still holds OptionsToken instances and the constructor keeps its signature. The two comments that describe the splitting do need to follow the new rule, namely the header and the one above the loop, which speaks of a one-character token per space or newline.

A test should pin token texts together with tags. The useful inputs are "ab\r\ncd", "ab\rcd", "\r\n\r\n", "ab\r" and "a \r\nb", the last giving "a", " ", "\n", "b". Alongside those, "ab c\n" must still give "ab", " ", "c", "\n", an empty text must still give an empty list, and the run's own text should be unchanged after splitting.

@@ -2,7 +2,8 @@
  * A text run with a font that measures itself by the font's whole-string width, wraps into lines,
  * writes encoded bytes to a stream, and splits into word and separator tokens. New instances are
  * tagged DatabaseLayout.nodeInstance, the same tag the splitter gives word runs. Separator tokens
- * get other tags, which PackageSet.UncheckGroup reads. Trimming changes the stored text, so it
+ * get other tags, which PackageSet.UncheckGroup reads. The splitter takes "\r\n", "\r" and "\n"
+ * each as one line break. Trimming changes the stored text, so it
  * affects every later measure, layout or write.
  */
 namespace MivaFen.Mono
@@ -81,28 +82,28 @@
 		internal override List<PackageSet> DisconnectFile()
 		{
 			List<PackageSet> textValues = new List<PackageSet>();
-			OptionsToken optt;
 			int startI = 0;
 			int txtL = 0;
 			// Walks the text once and collects runs of other characters by start and length. Each
-			// space or newline first flushes the pending run, then becomes a one-character token
-			// of its own.
+			// space or line break first flushes the pending run, then becomes a one-character
+			// token of its own.
 			for(int i = 0; i < this.lastCaption.Length; i++)
 			{
-				if(this.lastCaption[i] == ' ' || this.lastCaption[i] == '\n')
+				int breakL = this.GetBreakLength(i);
+				if(this.lastCaption[i] == ' ' || breakL > 0)
 				{
 					if(txtL > 0)
 					{
-						optt = new OptionsToken(this.lastCaption.Substring(startI, txtL), this.optionsLength);
-						optt.ResolveActivity = DatabaseLayout.nodeInstance;
-						textValues.Add(optt);
+						textValues.Add(this.CreateWord(startI, txtL));
 						txtL = 0;
 					}
-					optt = new OptionsToken(this.lastCaption.Substring(i, 1), this.optionsLength);
-					// A space is tagged ServerOperation and a newline baseUrl, so "ab c\n" gives
-					// "ab", " ", "c", "\n".
-					optt.ResolveActivity = (this.lastCaption[i] == ' ' ? DatabaseLayout.ServerOperation : DatabaseLayout.baseUrl);
-					textValues.Add(optt);
+					// "ab c\r\n" gives "ab", " ", "c", "\n", the same as "ab c\n".
+					textValues.Add(this.CreateSeparator(breakL > 0));
+					if(breakL > 1)
+					{
+						// Steps over the newline that belongs to the carriage return.
+						i = i + breakL - 1;
+					}
 				}
 				else
 				{
@@ -117,12 +118,44 @@
 			// Flushes a final run that no separator ended; an empty text yields an empty list.
 			if(txtL > 0)
 			{
-				optt = new OptionsToken(this.lastCaption.Substring(startI, txtL), this.optionsLength);
-				optt.ResolveActivity = DatabaseLayout.nodeInstance;
-				textValues.Add(optt);
+				textValues.Add(this.CreateWord(startI, txtL));
 			}
 
 			return textValues;
 		}
+
+		// Length of the line break that starts at the index: 2 for "\r\n", 1 for a lone "\r" or
+		// "\n", and 0 when no line break starts there.
+		private int GetBreakLength(int index)
+		{
+			if(this.lastCaption[index] == '\n')
+			{
+				return 1;
+			}
+
+			if(this.lastCaption[index] != '\r')
+			{
+				return 0;
+			}
+
+			bool isPair = index + 1 < this.lastCaption.Length && this.lastCaption[index + 1] == '\n';
+			return isPair ? 2 : 1;
+		}
+
+		private OptionsToken CreateWord(int start, int length)
+		{
+			OptionsToken optt = new OptionsToken(this.lastCaption.Substring(start, length), this.optionsLength);
+			optt.ResolveActivity = DatabaseLayout.nodeInstance;
+			return optt;
+		}
+
+		// A space is tagged ServerOperation and a line break baseUrl. The break token always holds
+		// "\n", whichever line ending the text has.
+		private OptionsToken CreateSeparator(bool isBreak)
+		{
+			OptionsToken optt = new OptionsToken(isBreak ? "\n" : " ", this.optionsLength);
+			optt.ResolveActivity = (isBreak ? DatabaseLayout.baseUrl : DatabaseLayout.ServerOperation);
+			return optt;
+		}
 	}
 }
